A test that starts the report add-in's host waits for it without any limit. If the host hangs, for example on a dialog nobody can answer, the whole test run stands still and nothing says which command was stuck. A host run should be held to a time limit, two minutes unless the test chooses another. When the limit passes, the host must be stopped and the test must fail with an error that gives the command line, the limit and the output written so far. Existing calls to Host must keep working unchanged.

Host starts the add-in in a process of its own, reads its standard output with ReadToEnd, then calls WaitForExit and returns the exit code. Neither of those two waits has an end of its own. ReadToEnd returns only when the pipe closes, and WaitForExit without an argument returns only when the process is gone. As long as the host behaves, this is fine. When it does not, the test has no way out.

That matters here because the host is a report add-in, and a modal window or a wait on something that never arrives is a believable way for it to go wrong. A child process with nobody at the screen simply sits there. The test run then looks slow rather than broken, and whoever looks at it has to work out by hand which command is stuck. A failure that names itself is much more useful than silence.

The first idea is to pass a number to WaitForExit and change nothing else. That does not help, because the hang is normally one line earlier: a stuck host keeps its standard output open, so ReadToEnd never returns and the limited wait is never reached. Swapping the two lines is no better. The existing comment explains why: a child that fills the pipe while nobody reads it blocks, and the wait would then run out on a healthy host with a lot to say.

So reading and waiting have to overlap. I start ReadToEndAsync on the same StandardOutput reader and keep its task, then wait for the process with the limit in milliseconds. The background read keeps the pipe moving, which preserves the protection the old order gave, and the wait can end on time. I prefer this to the line-based output events, because the assertions compare text with exact line breaks and rebuilding it from separate lines could alter them.

The process ending and the output being complete are two different moments. After WaitForExit returns true there may still be text in the pipe, so I also wait for the reading task before I touch its result. That wait needs a bound as well: if the host leaves a child of its own holding the pipe, the read would never finish. Ten seconds is plenty for draining what remains, and it gets its own constant, because it is not part of the time the host is given to work.

When either wait fails, the host has to be stopped and not merely abandoned. The job folder is a fixed place, and a host that wakes up later could take a job file that another test has just written. That would turn one clear failure into a confusing second one. Kill can meet a process that has ended in the meantime, which raises InvalidOperationException. I swallow exactly that one, since the goal is already reached, and let anything else surface.

The outcome of a late run should be an exception and not a special exit code. The save tests call Host with the autosave command on a workbook and assert that the result is not 0. If a stuck host came back as -1, that assertion would pass and the hang would count as the refusal it is looking for. A TimeoutException cannot be mistaken for an answer from the host, whatever a test expects of the exit code.

The message carries the command line, the limit and whatever the host wrote before it was stopped. The text is available because the reading task finishes once the killed process lets go of the pipe, so I wait for it once more with the same ten-second bound and fall back to an empty string. Output up to the point of the hang is often the best hint, for instance when the time line has been printed but no saved line follows.

For the interface I keep the present signature and add an overload that takes a TimeSpan after home. The old form forwards to it with two minutes. The two cannot be confused, since the second argument is either an out string or a TimeSpan, so calls that pass home, out output and the arguments compile as before. They do gain the default limit, which is the point: protection that every test had to ask for would be missing where it is needed.

Two minutes is a judgement. The host has to start Mono, load a workbook and fill a sheet, which probably takes seconds, and a loaded build machine deserves generous room. A run that truly needs more can name its own limit. A value of minus one millisecond also still means waiting without end, because WaitForExit reads it that way, so the old patience remains available to somebody who is debugging the host.

Take the existing job test, with samples 10 and 20 in the 10:00 hour. Under the present lines Host returns 0 and the output contains the time 2024-03-05 10:00:00 followed by Flow and 15. Under the new lines WaitForExit gets 120000, returns true when the host ends, the task delivers the same text and the result is again 0. Now suppose the host prints the time and then hangs. Today ReadToEnd never returns. Afterwards the wait gives up at two minutes and the test fails with that time line in its message.

The limit itself needs a test, and it should use the real host instead of some shell command that exists on only one system. A limit of zero does this: the process has only just been created, so the wait returns false at once. The test expects TimeoutException, finds the host's name and the limit 00:00:00 in the message, and checks that no saved copy exists. It then runs the same job again with one minute and expects exit code 0 and the Flow value of 15.

That second run is what pins the stop. If the first host were left alive, it would be free to take the pending job, and the second would find nothing or race with it. Strictly, there is a tiny window in which the first process runs before it is killed, but starting Mono and loading the add-in takes far longer than the step from a zero wait to Kill. I accept that and avoid assertions that would depend on finer timing.

Both host tests need the same project, samples, report and job file, so I move that preparation into a helper that returns the project and hands back the home folder. It writes the same file contents as now, and the existing test keeps all its assertions. The new test must not ask for the job folder again after the preparation, because doing so clears the pending job; it therefore judges by the second run. The opening comment and the remark about reading order also have to change, as both describe the wait that is going away.

@@ -2,12 +2,14 @@
  * Tests for the report add-in's job pickup, its out-of-process host and its two dialogs. JobFolder
  * clears earlier AutoPrn job files from the fixed job folder before a test writes new ones, and
  * ConnectRoot consumes one job per isExcelReportOpenFileExist call. Host runs ExcelReportHost.exe
- * under Mono with a chosen HOME and returns its exit code and standard output. Dialog tests use
- * WhenShown to drive a form once it appears and press its accept button through Ok.
+ * under Mono with a chosen HOME, stops it when it goes over its time limit, and otherwise returns
+ * its exit code and standard output. Dialog tests use WhenShown to drive a form once it appears
+ * and press its accept button through Ok.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ExcelReportData;
 using Xunit;
@@ -39,8 +41,42 @@
 			return dir;
 		}
 
-		/// <summary>Runs the add-in host in its own process with home as its home (a fresh registry and documents folder).</summary>
+		/// <summary>How long a host run may take when the test names no limit of its own.</summary>
+		static readonly TimeSpan HostLimit = TimeSpan.FromMinutes(2);
+
+		/// <summary>Milliseconds a host that ended or was stopped gets to let go of its output.</summary>
+		const int HostDrainMs = 10000;
+
+		/// <summary>
+		/// Creates a project with a Flow report and its samples, and leaves job 0003 waiting, which
+		/// asks for that report at 10:00 with auto save. home is the folder to run the host with.
+		/// </summary>
+		static string FlowJob(out string home)
+		{
+			string project = TestProject.Create();
+			home = Path.Combine(project, "home");
+			Directory.CreateDirectory(Path.Combine(project, "History", "AI"));
+			Directory.CreateDirectory(Path.Combine(project, "ExcelReport"));
+			// Samples 10 and 20 fall in the 10:00 hour and 99 falls at 11:00; the expected Flow of
+			// 15 is the mean of the first two, so the 11:00 sample is not counted.
+			File.WriteAllText(Path.Combine(project, "History", "AI", "FLOW.txt"), "2024-03-05 10:00:00,10\n2024-03-05 10:30:00,20\n2024-03-05 11:00:00,99\n");
+			File.WriteAllText(Path.Combine(project, "ExcelReport", "s.txt"), "Flow\t@AI:FLOW\n");
+			File.WriteAllText(Path.Combine(JobFolder(), "AutoPrn0003.TXT"), "s.txt,Sheet1,0,0,2024,3,5,10,1\r\n");
+			return project;
+		}
+
+		/// <summary>Runs the add-in host as below, for at most HostLimit.</summary>
 		internal static int Host(string home, out string output, params string[] args)
+		{
+			return Host(home, HostLimit, out output, args);
+		}
+
+		/// <summary>
+		/// Runs the add-in host in its own process with home as its home (a fresh registry and
+		/// documents folder). A host that is not done within limit is stopped, and a
+		/// TimeoutException tells its command line and what it had written.
+		/// </summary>
+		internal static int Host(string home, TimeSpan limit, out string output, params string[] args)
 		{
 			// Each argument is wrapped in double quotes and joined with quote-space-quote, so
 			// arguments that contain spaces stay whole.
@@ -53,11 +89,27 @@
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (Process p = Process.Start(info))
 			{
-				// Standard output is read to the end before WaitForExit, so the child cannot block
-				// on a full pipe while the test waits for it.
-				output = p.StandardOutput.ReadToEnd();
-				p.WaitForExit();
-				return p.ExitCode;
+				// Standard output is read in the background while the test waits, so the child
+				// cannot block on a full pipe and the wait can still end at the limit.
+				Task<string> reading = p.StandardOutput.ReadToEndAsync();
+				if (p.WaitForExit((int)limit.TotalMilliseconds) && reading.Wait(HostDrainMs))
+				{
+					output = reading.Result;
+					return p.ExitCode;
+				}
+				// A host left running could still take the job file of a later test, so it is
+				// stopped before this one fails.
+				try
+				{
+					p.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It ended by itself in the meantime.
+				}
+				// What the host had written shows how far it came.
+				string written = reading.Wait(HostDrainMs) ? reading.Result : "";
+				throw new TimeoutException("mono " + info.Arguments + " did not finish within " + limit + " and was stopped. Output so far:\n" + written);
 			}
 		}
 
@@ -104,15 +156,8 @@
 		[Fact]
 		public void HostRunsAPickedUpJobAtItsHourAndAutoSavesTheFilledSheet()
 		{
-			string project = TestProject.Create();
-			string home = Path.Combine(project, "home");
-			Directory.CreateDirectory(Path.Combine(project, "History", "AI"));
-			Directory.CreateDirectory(Path.Combine(project, "ExcelReport"));
-			// Samples 10 and 20 fall in the 10:00 hour and 99 falls at 11:00; the expected Flow of
-			// 15 is the mean of the first two, so the 11:00 sample is not counted.
-			File.WriteAllText(Path.Combine(project, "History", "AI", "FLOW.txt"), "2024-03-05 10:00:00,10\n2024-03-05 10:30:00,20\n2024-03-05 11:00:00,99\n");
-			File.WriteAllText(Path.Combine(project, "ExcelReport", "s.txt"), "Flow\t@AI:FLOW\n");
-			File.WriteAllText(Path.Combine(JobFolder(), "AutoPrn0003.TXT"), "s.txt,Sheet1,0,0,2024,3,5,10,1\r\n");
+			string home;
+			string project = FlowJob(out home);
 
 			string output;
 			// The host picks up the job itself and exits with 0; its output shows the report time
@@ -124,6 +169,28 @@
 			string saved = Path.Combine(home, "ExcelReport", "2024", "03", "s_20240305_10.txt");
 			Assert.Equal("Flow\t15\n", File.ReadAllText(saved));
 			Assert.Contains("saved=\"" + saved + "\"", output);
+		}
+
+		[Fact]
+		public void HostOverItsLimitIsStoppedAndLeavesTheJobForTheNextRun()
+		{
+			string home;
+			string project = FlowJob(out home);
+			string saved = Path.Combine(home, "ExcelReport", "2024", "03", "s_20240305_10.txt");
+
+			string output;
+			// A host that has only just been started cannot be done within a zero limit, so this
+			// run goes over it.
+			TimeoutException late = Assert.Throws<TimeoutException>(() => { Host(home, TimeSpan.Zero, out output, "-p", project, "job"); });
+			Assert.Contains("ExcelReportHost.exe", late.Message);
+			Assert.Contains("did not finish within 00:00:00", late.Message);
+			Assert.False(File.Exists(saved));
+
+			// The stopped host no longer competes for the job, so a run with enough time picks it
+			// up and saves the sheet.
+			Assert.Equal(0, Host(home, TimeSpan.FromMinutes(1), out output, "-p", project, "job"));
+			Assert.Contains("time=2024-03-05 10:00:00\nFlow\t15\n", output);
+			Assert.Equal("Flow\t15\n", File.ReadAllText(saved));
 		}
 
 		[Fact]
